Saved files such as the user data are written straight over the previous copy in persistentDataPath. If the game is killed or the device runs out of space mid-write, the file can be left truncated. The next call to read it then throws a JSON parse error, and the player's progress is gone. Saving should keep the last good copy of each saved file. Loading should fall back to that copy when the main file is missing, unreadable or holds only `null`. When there is no usable copy, behaviour should stay as it is today: a corrupt file still throws, and a missing file still gives null.

Today `saveData<T>` does one thing. It serialises the value and hands it to `File.WriteAllText` on the path built by `SavePath`, which is `<TypeName>.json` under `Application.persistentDataPath`. `getData<T>` returns null if that file does not exist. Otherwise it passes the whole text to `JsonConvert.DeserializeObject<T>`. Nothing sits between the old contents and the new ones. Once `WriteAllText` has truncated the file, a crash or a full disk before the write finishes leaves a broken file. No older version exists anywhere to recover from.

That matters because `initUserData` runs at startup from the global manager and the title scene. It calls `getData<UserData>()` first. Say the saved file is cut off and holds only `{`. The deserializer throws a `JsonSerializationException`, which is a `JsonException`, and it propagates straight out of `initUserData`. The player cannot get past startup without someone deleting the file by hand, and deleting it throws away everything they had.

I want two things from saving. First, the new contents should reach the real path only once they are fully on disk. So I write to `<TypeName>.json.tmp` first, then delete the old file and move the temp file into place. Second, before the old file is replaced, it gets copied to `<TypeName>.json.bak`, but only if it actually parses. Copying blindly would let one corrupt save overwrite the only good backup on the very next save, and then the backup would be useless exactly when it is needed.

I considered `File.Replace`, which does the swap and the backup in one call. Its support across the platforms Unity targets is uneven, and it would copy a corrupt file into the backup just as readily as a good one. The plain sequence of `WriteAllText`, `Copy`, `Delete` and `Move` uses only `System.IO` calls, from a namespace the file already relies on. It also lets me decide for myself what counts as a good copy.

To keep the read logic in one place, I add a private helper, `tryReadFile<T>(path, out data)`. It returns true only when the file exists, parses, and yields a non-null value. It catches `JsonException` and nothing else. IO errors such as a permissions problem are not a sign of a half-written file, and they should surface as they do now. The helper has no class constraint so that `saveData<T>`, which has none either, can use it to test the current file. Comparing an unconstrained `T` with null compiles, and for value types it is simply always true. A second small helper, `BackupPath`, appends `.bak` to `SavePath`, so the two names can never drift apart.

`getData<T>` then works in three cases. If the main file is missing, it returns the backup when one is readable, and null otherwise. That covers the short window in `saveData` between deleting the old file and moving the temp file in. It also means a player who deletes only the main `.json` to reset gets the previous save back. Anyone resetting by hand has to remove the `.bak` too, and I think that is the right default for a recovery feature. If the main file throws a `JsonException`, the backup is tried, and when that also fails the original exception is rethrown with a bare `throw`. This keeps today's behaviour exactly for a corrupt file with no backup, stack trace included. If the main file parses to null, which happens when its text is literally `null`, the backup wins if it is good. Otherwise the null is returned, as it is today.

Two examples. Suppose `UserData.json` holds `{` and `UserData.json.bak` holds the previous complete save. Today `getData<UserData>()` throws. Afterwards it returns the object from the backup, and `initUserData` sees a non-null result and leaves everything alone. Now suppose there are no files at all on a first launch. Today and afterwards `getData` returns null, and `initUserData` saves a fresh `UserData`. In `saveData` there is then no existing file, so no backup is written. Only `UserData.json` appears, by way of the temp file.

The remaining edge cases mostly follow from the ordering. If the process dies after the temp file is written but before the delete, the old main file is intact and the stray `.tmp` is simply overwritten by the next save. If it dies between the delete and the move, the backup holds the previous good state, and `getData` picks it up as described above. The next successful save then creates the main file again. It does not touch the backup at that point, because no main file existed to copy. The backup only ever lags one save behind, and that is the intended trade-off.

The data tables and the text table under `Resources` are read-only assets and untouched by this. `getAllData`, `getSingleData` and `getText` stay as they are. The settings panel that clears `dataCache` and `dicTextData` has nothing to do with saved files. The format of the saved JSON itself is unchanged: `Formatting.Indented`, same names, same path. Existing saves load exactly as before, and the only new things on disk are the `.bak` file and the short-lived `.tmp`.

The comment at the top of the class mentions the saved files and should now say that each keeps a backup. The summary on `getData` currently says it returns null when the file is missing. That would no longer be the whole truth, so it needs to describe the fallback and the null case precisely.

Tests should pin down several cases. Saving twice leaves a `.bak` whose contents deserialize to the first value. Overwriting the main file with `{` and calling `getData` returns the first value rather than throwing. Corrupting both files still throws a `JsonException`. Deleting the main file after two saves returns the backup. A single save on a clean directory produces no `.bak`. Another worthwhile case is saving over a corrupt main file: the existing good backup must survive, because `tryReadFile` rejects the corrupt file and skips the copy.

@@ -7,7 +7,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Data tables (Resources/Data/&lt;TypeName&gt;.json, JSON arrays), texts and the saved files in persistentDataPath.
+/// Data tables (Resources/Data/&lt;TypeName&gt;.json, JSON arrays), texts and the saved files in persistentDataPath,
+/// each of which keeps its last readable copy as &lt;TypeName&gt;.json.bak.
 /// </summary>
 public static class GameData
 {
@@ -75,22 +76,78 @@
         return Path.Combine(Application.persistentDataPath, type.Name + ".json");
     }
 
+    //Last readable copy of the saved file, written by saveData before it replaces the file
+    static string BackupPath(Type type)
+    {
+        return SavePath(type) + ".bak";
+    }
+
+    //True when path exists and holds a readable, non-null T
+    static bool tryReadFile<T>(string path, out T data)
+    {
+        data = default(T);
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            data = JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+        return data != null;
+    }
+
     /// <summary>
-    /// Reads &lt;TypeName&gt;.json from persistentDataPath; null when missing.
+    /// Reads &lt;TypeName&gt;.json from persistentDataPath, falling back to &lt;TypeName&gt;.json.bak when the file
+    /// is missing, unreadable or null; null when neither gives data, and the parse error when neither is readable.
     /// </summary>
     public static T getData<T>() where T : class
     {
         string path = SavePath(typeof(T));
+        T backup;
         if (!File.Exists(path))
         {
-            return null;
+            return tryReadFile(BackupPath(typeof(T)), out backup) ? backup : null;
         }
-        return JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
+        T data;
+        try
+        {
+            data = JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
+        }
+        catch (JsonException)
+        {
+            if (tryReadFile(BackupPath(typeof(T)), out backup))
+            {
+                return backup;
+            }
+            throw;
+        }
+        if (data == null && tryReadFile(BackupPath(typeof(T)), out backup))
+        {
+            return backup;
+        }
+        return data;
     }
 
     public static void saveData<T>(T data)
     {
-        File.WriteAllText(SavePath(typeof(T)), JsonConvert.SerializeObject(data, Formatting.Indented));
+        string path = SavePath(typeof(T));
+        string tempPath = path + ".tmp";
+        File.WriteAllText(tempPath, JsonConvert.SerializeObject(data, Formatting.Indented));
+        T current;
+        if (tryReadFile(path, out current))
+        {
+            File.Copy(path, BackupPath(typeof(T)), true);
+        }
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
     }
 
     public static void initUserData()
